A map point reports its bounds as an empty box at its ground position, whatever the size of the marker standing there. Anything that frames or fits the view to a set of points treats a marker as an infinitely small dot, so a single point cannot be framed sensibly and tall or wide custom markers get cut off. Highlight colouring also only works when the view's root object carries the renderer, so a world style cannot use a marker prefab built from several parts. Points should report the space their marker really occupies and colour every part of it.

Today `Build` projects the node's GPS position onto the terrain, keeps it in `mPosition`, instantiates the marker view and remembers `mBaseScale`. `GetBounds` then returns `new Bounds(mPosition, Vector3.zero)`. That box has no extent at all. It says nothing about the marker that stands on the ground at that point, even though the class comment describes exactly such a marker, modelled in metres and scaled by `lApp.CoordSystem.Scale`. Callers that ask a map object for its bounds get a degenerate box from every point. They probably use it to frame the camera on a selection, so one point gives nothing to fit, and several points give a box that clips the markers at its edges.

The second weakness sits in `ApplyMode`. When the world style gives a colour, it calls `gameObject.GetComponent<Renderer>()` on the root of the view. The world style may name any prefab through "prefab". A marker built as an empty root with a pole and a head as children has no renderer on the root, so that call returns null. The colour assignment then throws as soon as the mode is applied. Even when the root does have a renderer, the other parts keep their original colour. Both problems come from the same cause: the class treats the marker as one root object, while the view can be a hierarchy.

So I collect the view's renderers once in `Build` with `GetComponentsInChildren<Renderer>(true)` and keep them in a new field. `ApplyMode` then sets the normal or highlight colour on each of them. I include inactive children in that list, so a part that the prefab switches on later still gets the right colour the next time the mode changes. A prefab without any renderer now simply gets no colouring, where today it throws. The highlight scaling, `cHighlightScale` applied to `mBaseScale`, stays as it is.

For the bounds I compute a box once in `Build` and return it from `GetBounds`. I start from `new Bounds(mPosition, Vector3.zero)` and encapsulate the world bounds of every renderer that is enabled and active in the hierarchy. Starting from the ground position keeps the foot of the marker inside the box, even for a floating view. With no visible renderer, the result is exactly today's box, so that case does not change. I skip disabled or inactive renderers because their bounds are not meaningful. Encapsulating such a box could probably stretch the result towards the world origin.

One alternative the file suggests is the BoxCollider that the class comment mentions. It covers the tap area, not what is drawn. Its bounds also depend on the physics transforms having been synchronised, which is not guaranteed right after instantiation. Renderer bounds are up to date as soon as the transform is set. Another option is to compute the box on every call, but then it would grow and shrink with highlighting. Framing a selection would jump when a point is highlighted, so I measure once at normal size.

That brings up the scale. `Build` stores `mBaseScale` but never applies it. The view keeps the prefab's own local scale until `ApplyMode` runs, which the base class probably does right after building. To measure the marker at its real size I set `localScale` to `mBaseScale` before taking the bounds. That is the same value `ApplyMode` gives for `IdObjectMode.NORMAL`, so a normal marker looks the same. The only difference is that the view no longer shows the unscaled prefab in the meantime.

Take an example with a scale of 1, `mPosition` at (10, 2, 5), and a view with one renderer whose world bounds are centred at (10, 2.5, 5) with size (0.5, 1, 0.5). Today `GetBounds` gives centre (10, 2, 5) and size (0, 0, 0). After the change it gives centre (10, 2.5, 5) and size (0.5, 1, 0.5). The ground point is the bottom face of that box, so encapsulating it changes nothing. Now take a composite prefab with a renderer only on one child, and a style with "color". Today `ApplyMode` throws a NullReferenceException. After the change, that child takes the colour and the bounds are that child's box together with the ground point.

Callers that only test `node.MapObject is Point` or construct a `Point` from a node are unaffected. The constructor, the class name and the `GetBounds` signature stay the same. The shared default style still leaves the view's own colour untouched, since `mHasColors` stays false for it. I also update the class comment, so it says that colours reach every part of the view and that the bounds enclose the marker at normal size.

A test should build a point from a prefab whose renderer sits on a child and check that applying both modes sets the colour on that child without throwing. It should check that `GetBounds` contains the ground position and has the renderer's size times the coordinate scale. It should check that the bounds are the same after highlighting. Finally, a prefab with a disabled part should give bounds that ignore that part.

@@ -5,7 +5,9 @@
 /// A place on the map: the marker view standing on the ground at the node's GPS position, with a
 /// BoxCollider and a PritetroSelectable so that a tap on it opens the node. The view is "Point"
 /// unless the node's world style names another with "prefab"; it is modelled in metres. The world
-/// style's "color" and "highlight_color" colour the marker in normal and highlighted mode.
+/// style's "color" and "highlight_color" colour the marker in normal and highlighted mode; the
+/// colours reach every renderer of the view, so a marker may be built from several parts. The
+/// bounds of a point enclose its ground position and the visible view at normal size.
 /// </summary>
 public class Point : MapObject
 {
@@ -21,6 +23,8 @@
     private bool mHasColors;
     private Color mNormalColor;
     private Color mHighlightColor;
+    private Renderer[] mRenderers;
+    private Bounds mBounds;
     #endregion
 
     #region Constructor
@@ -32,9 +36,13 @@
 
     #region publicFunction
 
+    /// <summary>
+    /// The box enclosing the marker at its normal size, measured when it is built. A view that
+    /// draws nothing gives its ground position alone.
+    /// </summary>
     public override Bounds GetBounds()
     {
-        return new Bounds(mPosition, Vector3.zero);
+        return mBounds;
     }
     #endregion
 
@@ -49,8 +57,20 @@
         gameObject = Object.Instantiate(Resources.Load<GameObject>(lStyle.InfoExist("prefab") ? lStyle.GetString("prefab") : "Point"));
         gameObject.name = Data.Url;
         mBaseScale = gameObject.transform.localScale * lApp.CoordSystem.Scale;
+        gameObject.transform.localScale = mBaseScale;
         gameObject.transform.position = mPosition;
         gameObject.GetComponent<PritetroSelectable>().mapObj = this;
+
+        // The view may be a hierarchy: every part is coloured, and every visible part is measured.
+        mRenderers = gameObject.GetComponentsInChildren<Renderer>(true);
+        mBounds = new Bounds(mPosition, Vector3.zero);
+        foreach (Renderer lRenderer in mRenderers)
+        {
+            if (lRenderer.enabled && lRenderer.gameObject.activeInHierarchy)
+            {
+                mBounds.Encapsulate(lRenderer.bounds);
+            }
+        }
 
         // The shared default style is no world style: the view keeps its own colour.
         if (lStyle != Style.GetStyle("default") && lStyle.InfoExist("color"))
@@ -70,7 +90,11 @@
         gameObject.transform.localScale = lHighlight ? mBaseScale * cHighlightScale : mBaseScale;
         if (mHasColors)
         {
-            gameObject.GetComponent<Renderer>().material.color = lHighlight ? mHighlightColor : mNormalColor;
+            Color lColor = lHighlight ? mHighlightColor : mNormalColor;
+            foreach (Renderer lRenderer in mRenderers)
+            {
+                lRenderer.material.color = lColor;
+            }
         }
     }
     #endregion
